Tests that check what the reader sent can only read the whole frame log, from the start of the test. After connecting and clicking through settings, a test that wants to know what one later action sent has to filter every line by prefix and hope earlier steps sent nothing alike. Tests need a way to see only the frames recorded since a chosen point.

The base class points the stand-in library's frame log at `frames.txt` in the test folder, and `Frames()` returns every line of that file, or an empty array when the file does not exist yet. Tests use it in two ways: `Assert.Contains("open 6 115200", Frames())` after connecting, and `Assert.DoesNotContain(Frames(), line => line.StartsWith("open"))` or a filter on `"0: 8"`. Both always look at the whole history. So a test that connects and then downloads cannot check that the download step sent no `open` line, because the connect already wrote one. It also cannot count the `0: 8` frames of a second download without the first one's frames mixed in.

What I want is a cursor on the log. The base class remembers how many lines it has already handed out. `NewFrames()` returns the lines past that count and moves the cursor to the end. `SkipFrames()` moves the cursor without returning anything, so a test can say "from here on" right before the action it cares about. I keep `Frames()` exactly as it is, because current tests depend on seeing the full history. The new methods are built on top of it, so a missing file still reads as no lines. I could instead truncate or delete `frames.txt` between steps. But the stand-in reader probably keeps the file open or appends to it from another thread, and deleting it under the reader would be fragile. Counting lines needs nothing from the writer.

Here is an example. After `Connect(form)` the log holds one line, `open 6 115200`. Today, if a download then writes three `0: 8…` lines, `Frames()` gives four lines, and `Assert.DoesNotContain(Frames(), line => line.StartsWith("open"))` would fail even though the download never reopened the port. With the cursor, the test calls `SkipFrames()` after connecting, which sets the count to 1, and `NewFrames()` after the download returns just the three `0: 8…` lines. If `NewFrames()` is called again with nothing new, it returns an empty array.

Edge cases come next. The field starts at zero, so a first `NewFrames()` with no `SkipFrames()` returns the same lines as `Frames()`. If a test removes or replaces the log so it gets shorter than the cursor, `Skip` would quietly drop the lines the new log already holds. So when the log is shorter than what was seen, I reset the cursor to zero and treat the file as new. A line still being written when the file is read could be counted as seen while half-written. This is the same risk `Frames()` already carries. The helpers are meant to be called after a wait such as `Connect` or the download's `Dispose` wait, when the writer is probably idle.

The change is one private counter on the base class plus the two helpers next to `Frames()`. `System.Linq` is already imported for `Skip`. No existing member changes meaning, so the tests already written keep passing as they are. A test worth adding connects, calls `SkipFrames()`, runs a download, and asserts that `NewFrames()` holds no line starting with `open`. That pins down that later steps reuse the open port rather than opening it again.

@@ -15,6 +15,9 @@
     public abstract class ReaderTest : IDisposable
     {
         protected readonly string Folder;
+
+        /// <summary>How many lines of the frame log NewFrames or SkipFrames have already passed over.</summary>
+        private int framesSeen;
 
         protected ReaderTest()
         {
@@ -47,6 +50,29 @@
         {
             string path = Path.Combine(Folder, "frames.txt");
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns only the frames recorded since the last NewFrames or SkipFrames call (or since the
+        /// test began), so a test can check what one action sent without the frames of earlier steps.
+        /// </summary>
+        protected string[] NewFrames()
+        {
+            string[] all = Frames();
+            // A log shorter than what was already seen is a fresh one, so it is read from its start.
+            if (all.Length < framesSeen)
+            {
+                framesSeen = 0;
+            }
+            string[] fresh = all.Skip(framesSeen).ToArray();
+            framesSeen = all.Length;
+            return fresh;
+        }
+
+        /// <summary>Passes over the frames recorded so far, so the next NewFrames call returns only later ones.</summary>
+        protected void SkipFrames()
+        {
+            framesSeen = Frames().Length;
         }
 
         protected string CfgPath(string variant)
